The point-wave widget's amplitude zoom is hard to control. "波形放大" and "波形缩小" always change both channels together, and they ignore the configured minimum and maximum multiples. If a channel is enlarged past the maximum, the next repaint tries to put the trackbar outside its range, and TrackBar throws. There is also no way to return to the original amplitude, and no way to see the current multiple.

Wanted:
- Each channel can be enlarged, shrunk or reset on its own from the context menu.
- Every amplitude path stays within the configured limits.
- Menu items that would do nothing are disabled.
- The trackbars show the stored multiple as a tooltip.

The widget keeps one trackbar per channel. Each trackbar position is 10·log10 of that channel's amplitude multiple, truncated to int. In init, Maximum and Minimum are set from fMaxValAmpMultiple and fMinValAmpMultiple, and then Value is set straight from fCH12ValAmpMultiple and fCH13ValAmpMultiple. repaint runs on every controller event the widget subscribes to and writes Value again from the stored multiples. Neither place checks the result against the trackbar range, and TrackBar throws ArgumentOutOfRangeException when Value leaves Minimum..Maximum.

The two menu handlers can push a multiple outside that range, and the comment in the enlarge handler admits it: the trackbar range is not checked. Take fMaxValAmpMultiple = 4.0, which gives Maximum = (int)(10·0.602) = 6, and a channel at 3.5. Under today's code:
- The first enlarge gives 10^0.644 ≈ 4.406. repaint truncates 6.44 to 6, so nothing fails yet, even though the multiple is already above the configured maximum.
- The second enlarge gives about 5.547. The position is now (int)7.44 = 7, which is above Maximum 6.
- The assignment in repaint throws. This happens inside a controller event handler, so whatever raised the event sees the exception.

A multiple that arrives from elsewhere has the same problem. Examples are a loaded configuration or an undo to a value stored before the limits changed. Both init and repaint would fail on such a value.

The menu itself is coarse. Enlarge and shrink always move both channels. The trackbars do allow per-channel changes, but only one truncated step at a time, and the user cannot read the actual multiple anywhere. There is no reset either, so getting back to a plain 1.0 means dragging both thumbs and hoping the truncation lands on position 0.

I want one set of helpers that every amplitude path goes through:
- getChannelMultiple reads the stored multiple for channel index 0 or 1. These are the same indices the scroll handlers and judgeWave already use.
- clampMultiple holds a multiple between fMinValAmpMultiple and fMaxValAmpMultiple, and maps NaN to the minimum.
- adjChannelAmp moves one channel by a number of trackbar steps and clamps the result.
- resetChannelAmp asks for 1.0, clamped as well.
- setTrackBarStep places a trackbar from a multiple.
- showAmpMultiples moves both trackbars and refreshes their tooltips.

init and repaint both call showAmpMultiples, so the mapping from multiple to position lives in one place.

For the menu, I clamp in the multiple domain rather than clamping trackbar steps. The existing enlarge and shrink are continuous: they add exactly one to the unrounded logarithm. A multiple of 2.0 becomes about 2.518 and does not snap to a trackbar position. If I rebuilt enlarge on integer steps, that behaviour would change inside the range. Clamping the multiple to the configured limits keeps every in-range result identical to today's.

Clamping the multiple also guarantees a legal trackbar position. Truncation toward zero is monotonic, and the range is the truncation of the limits. Any multiple between fMin and fMax therefore gives a position between Minimum and Maximum. For the earlier example, the first enlarge from 3.5 now yields exactly 4.0. That is position (int)6.02 = 6, and a second enlarge changes nothing.

setTrackBarStep is still worth having as a guard, because the controller can store multiples that did not pass through this widget. It computes the position in double:
- NaN, or a position below Minimum, parks the thumb at Minimum. This covers zero and negative multiples, since Log10 gives negative infinity or NaN for them.
- A position above Maximum parks it at Maximum.
- Otherwise it truncates as before.

Inside the range this matches the old cast exactly. For example, 2.0 gives 3.01 and is still stored as 3. Outside the range it parks at the nearest end instead of throwing. I compare before casting, because casting an infinite or NaN double to int gives no useful value.

adjChannelAmp needs a direction rule. Suppose a channel already sits above the maximum, having come from elsewhere. A clamped enlarge would then produce the maximum, which is smaller than the current value, and that would quietly shrink the channel. So the controller is called only when the clamped target moves in the requested direction:
- an enlarge applies only if the target is greater than the current multiple;
- a shrink applies only if the target is smaller.

The same out-of-range channel can still be shrunk, and the shrink lands at or below the maximum. When the target equals the current value, no call is made at all, so the controller does not receive a no-op adjustment at the limits. resetChannelAmp likewise asks only when the clamped 1.0 differs from the current multiple. A NaN multiple always differs, so reset is the way out of a broken value.

The context menu gets per-channel submenus for CH12 and CH13, each with enlarge, shrink and reset, plus a top-level reset for both channels. The new items go right after the existing shrink item, so 重新判读 and the display-mode item keep their relative order.

The Opening handler keeps its current rule: without a controller or without data, every top-level item is disabled. That now includes the new reset item and the two submenu parents. The early return when there is no controller stays before anything that reads the configuration. I know a test opens the menu on a freshly constructed widget with no controller, and that path must keep working without touching _ctrl.

With data present, each per-channel item is enabled only while it would change something:
- enlarge while the multiple is below the maximum;
- shrink while it is above the minimum;
- reset while the multiple differs from the clamped 1.0.

The combined items are enabled when either channel allows the action. I compute these in local booleans rather than reading Enabled back from the items. A ToolStripItem's Enabled getter can fold in its owner's state, and I do not want that to feed into the combined decision.

The trackbar scroll handlers stay as they are. Their positions are already limited by Minimum and Maximum, and 10^(Maximum/10) cannot exceed fMaxValAmpMultiple, because Maximum is a truncation of 10·log10 of that limit and is never larger. The same holds at the minimum end.

The tooltips show the stored multiple to two decimals, not the truncated position. The position is only an approximation of the multiple, and the user is better served by the real value. One ToolTip component owned by the container is enough, and the existing Dispose already disposes the container.

Several comments become false and need mending:
- the header, which says nothing about limits;
- the init comment, which explains that ranges must precede Value because TrackBar throws;
- the repaint comment;
- the enlarge comment, which says the range is not checked;
- the cut comment.

The menu strip's designer size grows to fit seven entries. The new items get their own sizes, and the existing items keep theirs.

A test should pin down several behaviours:
- A widget opened with no controller still disables everything and returns without error.
- With a stub configuration of maximum 4.0, minimum 0.25 and a channel at 3.5, enlarge requests exactly 4.0 for that channel. A second enlarge requests nothing for it, and the submenu's enlarge item is disabled on Opening.
- A stored multiple of 5.547 with Maximum 6 makes repaint park the thumb at 6 instead of throwing.
- Shrinking that channel requests 4.0.
- A stored multiple of 0 parks the thumb at Minimum.
- Reset requests 1.0 when the range allows it, and requests the nearest limit otherwise.

@@ -5,7 +5,8 @@
  * controller to the inner lanveVexPointWave, and subscribes to controller events. Each subscribed
  * event calls repaint, which reads the amplitude multiples back from the configuration. Because of
  * this, the trackbars and the menu only request changes through the controller and then reflect
- * the stored values.
+ * the stored values. Menu adjustments, per channel or for both channels, are held between the
+ * configured minimum and maximum multiples, and each trackbar shows its stored multiple as a tooltip.
  */
 using System;
 using WelteRel;
@@ -31,6 +32,16 @@
         private System.Windows.Forms.ToolStripMenuItem tsmAmpCut;
         private System.Windows.Forms.ToolStripMenuItem tsmreJudge;
         private System.Windows.Forms.ToolStripMenuItem tsmShowMode;
+        private System.Windows.Forms.ToolStripMenuItem tsmAmpReset;
+        private System.Windows.Forms.ToolStripMenuItem tsmCH12Amp;
+        private System.Windows.Forms.ToolStripMenuItem tsmCH12AmpEnlarge;
+        private System.Windows.Forms.ToolStripMenuItem tsmCH12AmpCut;
+        private System.Windows.Forms.ToolStripMenuItem tsmCH12AmpReset;
+        private System.Windows.Forms.ToolStripMenuItem tsmCH13Amp;
+        private System.Windows.Forms.ToolStripMenuItem tsmCH13AmpEnlarge;
+        private System.Windows.Forms.ToolStripMenuItem tsmCH13AmpCut;
+        private System.Windows.Forms.ToolStripMenuItem tsmCH13AmpReset;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         public lanveVexPointWaveWidget()
         {
@@ -43,17 +54,16 @@
         }
         public void init(ref object ctrl)
         {
-            // Each range is set before its Value, because TrackBar throws when Value falls outside
-            // Minimum..Maximum. For example, a multiple of 2.0 gives 10·0.301 = 3.01, which is
-            // stored as 3.
+            // Both ranges are set before the values, and the values are parked inside
+            // Minimum..Maximum, because TrackBar throws when Value falls outside it. For example,
+            // a multiple of 2.0 gives 10·0.301 = 3.01, which is stored as 3.
             _ctrl = (lanveVexCCtrl)ctrl;
             //Settings
             tbCH12Zoom.Maximum = (int)(10.0 * Math.Log10(_ctrl.m_localCfg.PointWigetProperties.fMaxValAmpMultiple));
             tbCH12Zoom.Minimum = (int)(10.0 * Math.Log10(_ctrl.m_localCfg.PointWigetProperties.fMinValAmpMultiple));
-            tbCH12Zoom.Value = (int)(10.0 * Math.Log10(_ctrl.m_localCfg.PointWigetProperties.fCH12ValAmpMultiple));
             tbCH13Zoom.Maximum = (int)(10.0 * Math.Log10(_ctrl.m_localCfg.PointWigetProperties.fMaxValAmpMultiple));
             tbCH13Zoom.Minimum = (int)(10.0 * Math.Log10(_ctrl.m_localCfg.PointWigetProperties.fMinValAmpMultiple));
-            tbCH13Zoom.Value = (int)(10.0 * Math.Log10(_ctrl.m_localCfg.PointWigetProperties.fCH13ValAmpMultiple));
+            showAmpMultiples();
 
             //Init
             lanveVexPointWave.init(ref ctrl);
@@ -65,10 +75,102 @@
         public void repaint()
         {
             // Values come back from the configuration, so a multiple changed through the menu or
-            // the controller moves the trackbars here.
-            tbCH12Zoom.Value = (int)(10.0 * Math.Log10(_ctrl.m_localCfg.PointWigetProperties.fCH12ValAmpMultiple));
-            tbCH13Zoom.Value = (int)(10.0 * Math.Log10(_ctrl.m_localCfg.PointWigetProperties.fCH13ValAmpMultiple));
+            // the controller moves the trackbars and their tooltips here. A stored multiple outside
+            // the trackbar range parks the thumb at the nearest end instead of throwing.
+            showAmpMultiples();
             lanveVexPointWave.Refresh();
+        }
+
+        /// <summary>
+        /// Moves both trackbars to the stored multiples and shows each multiple as a tooltip.
+        /// </summary>
+        private void showAmpMultiples()
+        {
+            float ch12 = getChannelMultiple(0);
+            float ch13 = getChannelMultiple(1);
+            setTrackBarStep(tbCH12Zoom, ch12);
+            setTrackBarStep(tbCH13Zoom, ch13);
+            toolTip1.SetToolTip(tbCH12Zoom, string.Format("CH12波形放大倍数：{0:0.00}", ch12));
+            toolTip1.SetToolTip(tbCH13Zoom, string.Format("CH13波形放大倍数：{0:0.00}", ch13));
+        }
+
+        /// <summary>
+        /// Sets the trackbar to 10·log10(multiple), truncated to int. A position outside
+        /// Minimum..Maximum is parked at the nearest end; a zero, negative or NaN multiple parks
+        /// it at Minimum.
+        /// </summary>
+        private static void setTrackBarStep(System.Windows.Forms.TrackBar tb, float multiple)
+        {
+            double step = 10.0 * Math.Log10(multiple);
+            if (double.IsNaN(step) || step < tb.Minimum)
+                tb.Value = tb.Minimum;
+            else if (step > tb.Maximum)
+                tb.Value = tb.Maximum;
+            else
+                tb.Value = (int)step;
+        }
+
+        /// <summary>
+        /// Stored multiple of channel index 0 (CH12) or 1 (CH13).
+        /// </summary>
+        private float getChannelMultiple(int channel)
+        {
+            if (channel == 0)
+                return _ctrl.m_localCfg.PointWigetProperties.fCH12ValAmpMultiple;
+            return _ctrl.m_localCfg.PointWigetProperties.fCH13ValAmpMultiple;
+        }
+
+        /// <summary>
+        /// Holds a multiple between the configured minimum and maximum; NaN becomes the minimum.
+        /// </summary>
+        private float clampMultiple(float multiple)
+        {
+            float min = (float)_ctrl.m_localCfg.PointWigetProperties.fMinValAmpMultiple;
+            float max = (float)_ctrl.m_localCfg.PointWigetProperties.fMaxValAmpMultiple;
+            if (float.IsNaN(multiple) || multiple < min)
+                return min;
+            if (multiple > max)
+                return max;
+            return multiple;
+        }
+
+        private bool canEnlarge(int channel)
+        {
+            return getChannelMultiple(channel) < (float)_ctrl.m_localCfg.PointWigetProperties.fMaxValAmpMultiple;
+        }
+
+        private bool canCut(int channel)
+        {
+            return getChannelMultiple(channel) > (float)_ctrl.m_localCfg.PointWigetProperties.fMinValAmpMultiple;
+        }
+
+        private bool canReset(int channel)
+        {
+            return getChannelMultiple(channel) != clampMultiple(1.0f);
+        }
+
+        /// <summary>
+        /// Moves one channel by the given number of trackbar steps on the unrounded scale, so each
+        /// step multiplies by 10^0.1 ≈ 1.259. The result is clamped to the configured limits and
+        /// sent only when it moves the multiple in the requested direction.
+        /// </summary>
+        private void adjChannelAmp(int channel, int steps)
+        {
+            float current = getChannelMultiple(channel);
+            float value = 10.0f * (float)Math.Log10(current) + steps;
+            float target = clampMultiple((float)(Math.Pow(10.0, value / 10)));
+            if ((steps > 0 && target > current) || (steps < 0 && target < current))
+                _ctrl.adjPointWaveValAmp(channel, target);
+        }
+
+        /// <summary>
+        /// Requests a multiple of 1.0, or the nearest limit when 1.0 lies outside the range.
+        /// </summary>
+        private void resetChannelAmp(int channel)
+        {
+            float target = clampMultiple(1.0f);
+            if (target != getChannelMultiple(channel))
+                _ctrl.adjPointWaveValAmp(channel, target);
         }
         //register observer event 
         private void registerObserverEvent()
@@ -142,8 +244,32 @@
             tsmAmpEnlarge.Enabled = enable;
             tsmShowMode.Enabled = enable;
             tsmreJudge.Enabled = enable;
+            tsmAmpReset.Enabled = enable;
+            tsmCH12Amp.Enabled = enable;
+            tsmCH13Amp.Enabled = enable;
             if (_ctrl == null)
                 return;
+            if (enable)
+            {
+                // With data present, an amplitude item stays enabled only while it would still
+                // change a multiple: enlarge below fMaxValAmpMultiple, cut above fMinValAmpMultiple,
+                // reset away from 1.0 (or the nearest limit when 1.0 lies outside the range).
+                bool ch12Up = canEnlarge(0);
+                bool ch12Down = canCut(0);
+                bool ch12Reset = canReset(0);
+                bool ch13Up = canEnlarge(1);
+                bool ch13Down = canCut(1);
+                bool ch13Reset = canReset(1);
+                tsmCH12AmpEnlarge.Enabled = ch12Up;
+                tsmCH12AmpCut.Enabled = ch12Down;
+                tsmCH12AmpReset.Enabled = ch12Reset;
+                tsmCH13AmpEnlarge.Enabled = ch13Up;
+                tsmCH13AmpCut.Enabled = ch13Down;
+                tsmCH13AmpReset.Enabled = ch13Reset;
+                tsmAmpEnlarge.Enabled = ch12Up || ch13Up;
+                tsmAmpCut.Enabled = ch12Down || ch13Down;
+                tsmAmpReset.Enabled = ch12Reset || ch13Reset;
+            }
             // Style 0 labels the item as mode two, style 1 as mode three and style 2 as mode one.
             // Any other style falls back to the mode-two text.
             switch (_ctrl.m_localCfg.PointWigetProperties.iShowStyle)
@@ -166,28 +292,57 @@
         private void tsmAmpEnlarge_Click(object sender, EventArgs e)
         {
             // Moves each channel up one trackbar step: adding 1 to 10·log10(multiple) multiplies
-            // it by 10^0.1 ≈ 1.259. A multiple of 2.0 becomes about 2.518. The trackbar range is
-            // not checked here.
-            float value = _ctrl.m_localCfg.PointWigetProperties.fCH12ValAmpMultiple;
-            value = 10.0f * (float)Math.Log10(value) + 1;
-            _ctrl.adjPointWaveValAmp(0, (float)(Math.Pow(10.0, value / 10)));
-
-            value = _ctrl.m_localCfg.PointWigetProperties.fCH13ValAmpMultiple;
-            value = 10.0f * (float)Math.Log10(value) + 1;
-            _ctrl.adjPointWaveValAmp(1, (float)(Math.Pow(10.0, value / 10)));
+            // it by 10^0.1 ≈ 1.259. A multiple of 2.0 becomes about 2.518. The result is held at
+            // fMaxValAmpMultiple, and a channel already at or above it is left alone.
+            adjChannelAmp(0, 1);
+            adjChannelAmp(1, 1);
         }
 
         private void tsmAmpCut_Click(object sender, EventArgs e)
         {
             // The reverse of enlarge: subtracting one step divides each multiple by about 1.259,
-            // so 2.0 becomes about 1.589.
-            float value = _ctrl.m_localCfg.PointWigetProperties.fCH12ValAmpMultiple;
-            value = 10.0f * (float)Math.Log10(value) - 1;
-            _ctrl.adjPointWaveValAmp(0, (float)(Math.Pow(10.0, value / 10)));
-
-            value = _ctrl.m_localCfg.PointWigetProperties.fCH13ValAmpMultiple;
-            value = 10.0f * (float)Math.Log10(value) - 1;
-            _ctrl.adjPointWaveValAmp(1, (float)(Math.Pow(10.0, value / 10)));
+            // so 2.0 becomes about 1.589. The result is held at fMinValAmpMultiple, and a channel
+            // already at or below it is left alone.
+            adjChannelAmp(0, -1);
+            adjChannelAmp(1, -1);
+        }
+
+        private void tsmAmpReset_Click(object sender, EventArgs e)
+        {
+            // Returns both channels to a multiple of 1.0, or to the nearest limit when 1.0 lies
+            // outside the configured range.
+            resetChannelAmp(0);
+            resetChannelAmp(1);
+        }
+
+        private void tsmCH12AmpEnlarge_Click(object sender, EventArgs e)
+        {
+            adjChannelAmp(0, 1);
+        }
+
+        private void tsmCH12AmpCut_Click(object sender, EventArgs e)
+        {
+            adjChannelAmp(0, -1);
+        }
+
+        private void tsmCH12AmpReset_Click(object sender, EventArgs e)
+        {
+            resetChannelAmp(0);
+        }
+
+        private void tsmCH13AmpEnlarge_Click(object sender, EventArgs e)
+        {
+            adjChannelAmp(1, 1);
+        }
+
+        private void tsmCH13AmpCut_Click(object sender, EventArgs e)
+        {
+            adjChannelAmp(1, -1);
+        }
+
+        private void tsmCH13AmpReset_Click(object sender, EventArgs e)
+        {
+            resetChannelAmp(1);
         }
 
         private void tsmreJudge_Click(object sender, EventArgs e)
@@ -227,6 +382,16 @@
             this.tsmAmpCut = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmreJudge = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmShowMode = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmAmpReset = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmCH12Amp = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmCH12AmpEnlarge = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmCH12AmpCut = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmCH12AmpReset = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmCH13Amp = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmCH13AmpEnlarge = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmCH13AmpCut = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmCH13AmpReset = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.lanveVexPointWave = new lanveVexPointWave();
             ((System.ComponentModel.ISupportInitialize)(this.tbCH12Zoom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbCH13Zoom)).BeginInit();
@@ -265,10 +430,13 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 this.tsmAmpEnlarge,
                 this.tsmAmpCut,
+                this.tsmAmpReset,
+                this.tsmCH12Amp,
+                this.tsmCH13Amp,
                 this.tsmreJudge,
                 this.tsmShowMode});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(137, 92);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(161, 158);
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // tsmAmpEnlarge
@@ -284,6 +452,75 @@
             this.tsmAmpCut.Size = new System.Drawing.Size(136, 22);
             this.tsmAmpCut.Text = "波形缩小";
             this.tsmAmpCut.Click += new System.EventHandler(this.tsmAmpCut_Click);
+            // 
+            // tsmAmpReset
+            // 
+            this.tsmAmpReset.Name = "tsmAmpReset";
+            this.tsmAmpReset.Size = new System.Drawing.Size(160, 22);
+            this.tsmAmpReset.Text = "恢复原始幅度";
+            this.tsmAmpReset.Click += new System.EventHandler(this.tsmAmpReset_Click);
+            // 
+            // tsmCH12Amp
+            // 
+            this.tsmCH12Amp.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.tsmCH12AmpEnlarge,
+                this.tsmCH12AmpCut,
+                this.tsmCH12AmpReset});
+            this.tsmCH12Amp.Name = "tsmCH12Amp";
+            this.tsmCH12Amp.Size = new System.Drawing.Size(160, 22);
+            this.tsmCH12Amp.Text = "CH12波形幅度";
+            // 
+            // tsmCH12AmpEnlarge
+            // 
+            this.tsmCH12AmpEnlarge.Name = "tsmCH12AmpEnlarge";
+            this.tsmCH12AmpEnlarge.Size = new System.Drawing.Size(148, 22);
+            this.tsmCH12AmpEnlarge.Text = "放大";
+            this.tsmCH12AmpEnlarge.Click += new System.EventHandler(this.tsmCH12AmpEnlarge_Click);
+            // 
+            // tsmCH12AmpCut
+            // 
+            this.tsmCH12AmpCut.Name = "tsmCH12AmpCut";
+            this.tsmCH12AmpCut.Size = new System.Drawing.Size(148, 22);
+            this.tsmCH12AmpCut.Text = "缩小";
+            this.tsmCH12AmpCut.Click += new System.EventHandler(this.tsmCH12AmpCut_Click);
+            // 
+            // tsmCH12AmpReset
+            // 
+            this.tsmCH12AmpReset.Name = "tsmCH12AmpReset";
+            this.tsmCH12AmpReset.Size = new System.Drawing.Size(148, 22);
+            this.tsmCH12AmpReset.Text = "恢复原始幅度";
+            this.tsmCH12AmpReset.Click += new System.EventHandler(this.tsmCH12AmpReset_Click);
+            // 
+            // tsmCH13Amp
+            // 
+            this.tsmCH13Amp.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.tsmCH13AmpEnlarge,
+                this.tsmCH13AmpCut,
+                this.tsmCH13AmpReset});
+            this.tsmCH13Amp.Name = "tsmCH13Amp";
+            this.tsmCH13Amp.Size = new System.Drawing.Size(160, 22);
+            this.tsmCH13Amp.Text = "CH13波形幅度";
+            // 
+            // tsmCH13AmpEnlarge
+            // 
+            this.tsmCH13AmpEnlarge.Name = "tsmCH13AmpEnlarge";
+            this.tsmCH13AmpEnlarge.Size = new System.Drawing.Size(148, 22);
+            this.tsmCH13AmpEnlarge.Text = "放大";
+            this.tsmCH13AmpEnlarge.Click += new System.EventHandler(this.tsmCH13AmpEnlarge_Click);
+            // 
+            // tsmCH13AmpCut
+            // 
+            this.tsmCH13AmpCut.Name = "tsmCH13AmpCut";
+            this.tsmCH13AmpCut.Size = new System.Drawing.Size(148, 22);
+            this.tsmCH13AmpCut.Text = "缩小";
+            this.tsmCH13AmpCut.Click += new System.EventHandler(this.tsmCH13AmpCut_Click);
+            // 
+            // tsmCH13AmpReset
+            // 
+            this.tsmCH13AmpReset.Name = "tsmCH13AmpReset";
+            this.tsmCH13AmpReset.Size = new System.Drawing.Size(148, 22);
+            this.tsmCH13AmpReset.Text = "恢复原始幅度";
+            this.tsmCH13AmpReset.Click += new System.EventHandler(this.tsmCH13AmpReset_Click);
             // 
             // tsmreJudge
             //
